The V2 pipeline compatibility check should answer from what the rules find, but reporting those findings can get in its way. If logging one piece of extra information or one incompatibility reason fails, or turning it into an analytics event does, the whole check fails: no verdict, and the remaining rules never run. Reporting time also leaks into the DurationMS logged with a rule's outcome.

A reporting failure should be logged as an error and otherwise leave the check alone, with the summary still showing an entry for the affected finding. DurationMS should cover only the rule itself. Exceptions from a rule must still surface.

The detector has one job that matters to its caller: say whether a server task may run on the V2 pipeline. Logging and analytics are by-products. The header comment already takes that position for the summary event, where a failure to publish is logged without changing the answer. The work done per rule, inside the loop, does not follow the same principle.

For every item in `result.ExtraInformation` the loop calls `LogTo` and then `ToEvent`, and it does the same for every item in `result.ReasonsForIncompatibility`. Neither pair has any protection around it. These are methods on the findings, so what they do probably varies with the kind of finding, and they format details taken from the task. If any of them throws, the exception leaves the loop and then `IsCompatible` itself.

The consequence is out of proportion to the cause. By the time a reason is reported, `isCompatible` has already been set to false, so the verdict is settled and only the description of it is at risk. Yet the caller gets an exception instead of false, and the later rules are never consulted. With extra information it is odder still, because that text is recorded whether or not the rule found anything and has no bearing on the verdict.

Take three rules, A, B and C, where A finds nothing, B finds two reasons and C finds nothing, and suppose `ToEvent` throws for B's first reason. Today A leaves its entry, B's first reason is logged, and then the exception escapes. B's second reason is neither logged nor recorded, C does not run, and the collected list is lost with the call. What I want is false as the answer, with four entries in evaluation order: A's entry, an entry saying that one of B's findings could not be converted, B's second reason, and C's entry.

The timing has the same root. The stopwatch starts before the rule and is read once for `extraInformationLogger` and again for `incompatibilityLogger`, after the extra information has been reported. The comment there admits that the second DurationMS includes that time. Suppose a rule takes 40 ms and reporting its extra information takes 15 ms: the first logger carries 40 and the second about 55, under one property name for one rule. Reading the elapsed time once, straight after the awaited call returns, gives 40 in both places. If a rule has no extra information the two readings are already nearly equal, so nothing noticeable changes there.

I considered wrapping the whole loop body in a single try block, and that is wrong. It would also catch exceptions from `DetectIncompatibilitiesWithV2Pipeline`, and a rule that fails to reach a conclusion would then silently count as compatible. That is the most dangerous result this class could give. A rule that throws has to keep failing the check, and so does cancellation raised inside a rule, so the awaited call stays outside any guard.

Another option is to evaluate all rules first and report afterwards in one protected block. It separates the concerns neatly, but it moves every log line to the end. If the third rule throws, nothing from the first two has been logged, which is exactly when those lines are useful. It also lets one bad finding discard the reporting of all those after it. Reporting inside the loop, finding by finding, keeps the present order and limits a failure to the finding that caused it.

So I put the guard in a small private method, `ReportFinding`, which receives the rule, the event list and two delegates: one that logs and one that builds the event. Delegates suit this because extra information and reasons come from separate collections and I do not want to assume that they share a type. Both already offer `LogTo` and `ToEvent`, and each call site keeps the logger, level and rule arguments it passes now.

The two steps get separate try blocks. They are independent outputs: a finding that cannot be written to the log may still convert into an event, and the reverse. With one block around both, a failed `LogTo` would also cost the analytics entry. With two, a finding whose logging fails still reaches the list normally, and the only extra trace is an error line naming the rule.

When building the event fails, logging alone is not enough. Take a rule with a single reason: the summary would say the task is incompatible and contain nothing from the rule that said so. The loop already takes care that every evaluated rule leaves an entry, by adding one when nothing is found. I keep to that by adding a replacement entry that names the rule and says the finding could not be turned into an analytics event. It has an empty dictionary, just as the "found no incompatibility" entry does. Anything that reads these events may meet this new text, but only where today there would be no answer at all.

That replacement has the same shape as the existing entry, so both come from one helper, `CreateRuleEvent`, which builds the "Rule name outcome" sentence. The text for a clean rule must come out exactly as now, "Rule X found no incompatibility for execution on the V2 Pipeline", including the single space after the name. I leave that branch outside `ReportFinding`, because it only logs a fixed template and builds an event from strings, with no code belonging to a finding involved.

Both catches take `Exception` without a filter. Neither delegate is given the cancellation token, so cancellation is not expected to arrive through them, and a filter would only reopen the gap for some exception types. The errors go to the plain `logger` field and not to the enriched one, since the enriched logger was in use when the failure happened. One limit remains: the collections themselves are enumerated outside the guard. If a rule hands back a sequence that throws while being walked, I count that as the rule's failure, and it still surfaces.

For callers the signature and the constructor are untouched. The class is registered in the container as `IV2PipelineCompatibilityDetector`, and that registration needs nothing new. The visible differences are a boolean where a reporting exception used to come out, the occasional replacement entry with its error line, and a smaller DurationMS on outcome lines for rules with slow extra information. Any dashboard built on that property still has to be checked, though it should only become more accurate.

Tests should use rules whose findings throw on demand. A reason failing in `ToEvent` should give false, run the later rules and leave both the replacement entry and the following reason in the published event, in order. Extra information failing in `LogTo` on an otherwise clean rule should give true with its event still present. A rule that itself throws should still make `IsCompatible` throw, which protects against someone widening the guard later. The clean rule's message deserves an exact comparison, and the duration can be pinned by checking that both loggers receive the same DurationMS when reporting extra information is deliberately slow.

@@ -3,8 +3,10 @@
  * whether the task may run on the V2 pipeline. Each rule's extra information and incompatibility
  * reasons are logged and turned into analytics events, and a rule without reasons adds a single
  * "no incompatibility" event. The task counts as compatible only if no rule reports an
- * incompatibility, and the remaining rules still run after one does. A summary event carrying all
- * collected rule events is then published through the mediator, and a failure there is logged
+ * incompatibility, and the remaining rules still run after one does. A finding that cannot be
+ * logged or turned into an event is noted as an error and affects neither the answer nor the
+ * remaining rules, whereas an exception from a rule itself ends the check. A summary event carrying
+ * all collected rule events is then published through the mediator, and a failure there is logged
  * without changing the answer.
  */
 using System;
@@ -61,36 +63,45 @@
         foreach (var executionsV2CompatibilityRule in rules)
         {
             using var activity2 = ActivitySources.Default.StartActivity(executionsV2CompatibilityRule.RuleName());
-            // The elapsed time is read separately for each logger, so the second DurationMS also
-            // includes the time spent logging extra information.
+            // The rule runs outside any guard: without its result there is no sound verdict, so its
+            // exceptions must reach the caller.
             var sw = Stopwatch.StartNew();
             var result =
                 await executionsV2CompatibilityRule.DetectIncompatibilitiesWithV2Pipeline(serverTask, cancellationToken);
+            // The elapsed time is read once, before any reporting, so both loggers carry the time
+            // taken by the rule alone.
+            var ruleDurationMs = (long)sw.Elapsed.TotalMilliseconds;
             var extraInformationLogger = loggerWithServerTaskDetails.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ExecutionPipelineSelectorAdditionalInformation)
-                .ForContext("DurationMS", (long)sw.Elapsed.TotalMilliseconds);
+                .ForContext("DurationMS", ruleDurationMs);
 
             // Extra information is logged and recorded whether or not this rule found an
             // incompatibility.
             foreach (var additionalInformation in result.ExtraInformation)
             {
-                additionalInformation.LogTo(extraInformationLogger, Serilog.Events.LogEventLevel.Information, executionsV2CompatibilityRule);
-                compatibilityAnalyticsEvents.Add(additionalInformation.ToEvent(extraInformationLogger, executionsV2CompatibilityRule));
+                ReportFinding(
+                    executionsV2CompatibilityRule,
+                    compatibilityAnalyticsEvents,
+                    () => additionalInformation.LogTo(extraInformationLogger, Serilog.Events.LogEventLevel.Information, executionsV2CompatibilityRule),
+                    () => additionalInformation.ToEvent(extraInformationLogger, executionsV2CompatibilityRule));
             }
             
             var incompatibilityLogger = loggerWithServerTaskDetails.WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ExecutionPipelineSelectorRule)
                 .ForContext("FoundIncompatibility", result.IncompatibilityWithV2PipelineFound)
-                .ForContext("DurationMS", (long)sw.Elapsed.TotalMilliseconds);
+                .ForContext("DurationMS", ruleDurationMs);
 
             // This is true exactly when the result holds at least one incompatibility reason.
             if (result.IncompatibilityWithV2PipelineFound)
             {
                 isCompatible = false;
-                // Each reason is both logged and added as an analytics event, keeping logs and
-                // telemetry in step.
+                // Each reason is both logged and added as an analytics event. They are reported one
+                // by one, so a reason that cannot be reported does not hide the others.
                 foreach (var r in result.ReasonsForIncompatibility)
                 {
-                    r.LogTo(incompatibilityLogger, Serilog.Events.LogEventLevel.Information, executionsV2CompatibilityRule);
-                    compatibilityAnalyticsEvents.Add(r.ToEvent(incompatibilityLogger, executionsV2CompatibilityRule));
+                    ReportFinding(
+                        executionsV2CompatibilityRule,
+                        compatibilityAnalyticsEvents,
+                        () => r.LogTo(incompatibilityLogger, Serilog.Events.LogEventLevel.Information, executionsV2CompatibilityRule),
+                        () => r.ToEvent(incompatibilityLogger, executionsV2CompatibilityRule));
                 }
             }
             else
@@ -101,11 +112,9 @@
                 // Adding an event here means every evaluated rule leaves at least one entry in the
                 // published summary.
                 compatibilityAnalyticsEvents.Add(
-                    new V2CompatibilityRuleEvaluationEvent(
-                        "Rule " + executionsV2CompatibilityRule.RuleName() +
-                        " found no incompatibility for execution on the V2 Pipeline",
-                        executionsV2CompatibilityRule.RuleName(),
-                        new Dictionary<string, string>()));
+                    CreateRuleEvent(
+                        executionsV2CompatibilityRule,
+                        "found no incompatibility for execution on the V2 Pipeline"));
             }
         }
 
@@ -122,6 +131,50 @@
         }
 
         return isCompatible;
+    }
+
+    /// <summary>
+    /// Logs one finding of a rule and adds its analytics event. A failure in either step is logged
+    /// with the base logger and goes no further, so reporting cannot end the evaluation.
+    /// </summary>
+    void ReportFinding(IV2PipelineCompatibilityRule rule,
+        List<V2CompatibilityRuleEvaluationEvent> compatibilityAnalyticsEvents,
+        Action logFinding,
+        Func<V2CompatibilityRuleEvaluationEvent> createEvent)
+    {
+        try
+        {
+            logFinding();
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, "Failed to log a finding of rule {ExecV2CompatabilityRule}", rule.RuleName());
+        }
+
+        // Guarded separately, so a finding that cannot be logged still reaches the summary.
+        try
+        {
+            compatibilityAnalyticsEvents.Add(createEvent());
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, "Failed to create an analytics event for a finding of rule {ExecV2CompatabilityRule}", rule.RuleName());
+            // The summary still shows that the rule had something to say.
+            compatibilityAnalyticsEvents.Add(
+                CreateRuleEvent(rule, "reported a finding that could not be turned into an analytics event"));
+        }
+    }
+
+    /// <summary>
+    /// Builds an event whose message is the rule's name followed by the given outcome, without any
+    /// further properties.
+    /// </summary>
+    static V2CompatibilityRuleEvaluationEvent CreateRuleEvent(IV2PipelineCompatibilityRule rule, string outcome)
+    {
+        return new V2CompatibilityRuleEvaluationEvent(
+            "Rule " + rule.RuleName() + " " + outcome,
+            rule.RuleName(),
+            new Dictionary<string, string>());
     }
 
     /// <summary>
